The news list does far more drawing work than it needs to. Every mouse move over it redraws the whole list, even when the pointer stays on the same title or over empty space. Each redraw measures the date and tag column texts again for every row, and every visible title as well, although these rarely change. Make hovering and scrolling cheap: redraw for the mouse only when the hovered row really changes, and stop repeating identical text measurements. Columns, underline, cursor, clickable areas and the item opened by a click must stay as they are.

The expensive path here is the pair of `OnMouseMove` and `DrawData`. `OnMouseMove` ends with an unconditional `InvalidateRegion(this)`, so each mouse message asks for a redraw of the whole control. `DrawData` then lays out each visible row from scratch. The two costs multiply, because a mouse travelling across the list sends many messages and each of them can pay for all the rows.

Inside the loop, most of the layout does not depend on the row. The sample text "MM-DD" is measured with `TextRenderer.MeasureText` on each pass, with the same font and therefore the same result. The bracketed tag is built from `InfoType`, which is one value for the whole control, and it is measured on each pass too. Only the title differs between rows, and it is measured with `graphics.MeasureString` on every draw, even if the same title was on screen a moment before.

Take nine drawn rows as an example. One draw today makes nine measurements of "MM-DD", nine of the tag and nine of titles, which is 27 in total. If the mouse makes ten small moves within one title, the present code asks for ten redraws. If each request is painted, that is 270 measurements, for a picture that changes at most once, when the underline first appears.

Under the new lines, the first draw of those nine rows makes two column measurements and nine title measurements. Of the ten moves, only the one that changes `_currentMouseIndex` asks for a redraw. That redraw makes the two column measurements and takes all nine title widths from the dictionary. The other nine moves do a short hit test and set the cursor.

For the mouse, the right condition is whether the hover row differs from the stored one, because the hover row is the only thing in the list that a mouse move changes. I compute the new offset into a local variable, compare it with `_currentMouseIndex`, and store it and redraw only on a difference. Moving from offset 3 to offset 4 still redraws, as does moving from a title to empty space, where the value goes from 3 to -1. Moving around in empty space compares -1 with -1 and does nothing more.

I keep assigning `ParentControl.Cursor` on every move. The parent is probably shared with other charts that set the cursor as well, so skipping the assignment when the hover row is unchanged could leave a wrong cursor behind. I also keep the separate `current` flag instead of deriving the cursor from the offset. If the start index has moved and the rows have not been drawn again yet, `item.RowIndex - _currentIndex` can be negative while the pointer is over a rectangle, and today that case still shows the hand.

The hit test can stop at the first match. Each title rectangle is one `RowHeight` tall, and consecutive rows are `RowHeight` apart, so two rectangles never contain the same point. Taking the first match therefore gives the same row as taking the last one.

`OnMouseLeave` gets the same treatment. It has something to erase only if a row was hovered, so I remember that before clearing the field. The field is still cleared before `base.OnMouseLeave(e)`, so any redraw started by the base call sees no hovered row.

In `DrawData`, the date width, the tag text, the tag width and the column positions move in front of the loop. I could keep the two column widths in fields as well, but then they would need their own rule for font and DPI changes, and two measurements per draw are cheap. Titles are different, because their number grows with the visible rows, and scrolling by one line brings back all but one of them. That is why only title widths are kept between draws.

I key the widths by title text and not by list index. An index would become wrong as soon as a new item is put at the top of the list, while the same text in the same font at the same resolution gives the same width. The stored widths are dropped when the `Font10` object or `graphics.DpiX` changes. I compare the font by reference: if the font manager returned a new object on every call, the code would simply measure as often as it does now and would never use a wrong width. An empty or null title gets width 0 without a lookup, which matches what `MeasureString` returns for it and avoids a null dictionary key.

The dictionary must not grow for as long as the control lives, since the list shows different items over time. Before each draw I clear it if it holds more entries than the list has items. An unchanged list of 25 items has at most 25 distinct titles, so it never triggers the clearing. If that list is replaced by 25 other items, the next draw can bring the count to 34 with nine visible rows, and the draw after that starts again from empty. Doing this check while drawing is deliberate. Replies probably arrive on another thread, and clearing the dictionary from there could collide with a draw in progress.

For the same reason `DrawData` reads `Data` once into a local variable. The dictionary limit, the end check and the row contents should all refer to one list. The end check stays inside the loop: with 25 items and a start index of 20, offsets 0 to 4 are drawn and offset 5 returns. The old first half of that condition, `i >= Data.Count`, adds nothing as long as the start index is not negative, so the second half is enough.

One side effect deserves a check. Today any mouse move also happens to repaint whatever else has changed in the control. `NewsContainer` calls `SetTitle` with different texts such as "期债新闻" and "利率新闻", and a title changed without its own redraw would have appeared at the next mouse move. These calls probably go together with a code change or a repaint of the parent, but I would confirm that by switching between such codes.

A test should pin down the number of redraw requests: one for entering a title, none for further moves inside it, one for moving to the next title, and one for leaving it. It should also compare the title rectangles of two consecutive draws of the same list, and those after a change of font, with freshly measured widths. Finally, a click on a hovered title after scrolling should still open the item under the pointer, because the rectangles are still rebuilt on every draw and only the widths are reused.

@@ -60,6 +60,13 @@
         /// used for mouse hit tests.
         /// </summary>
         private List<InfoItem> _rows; //行数据
+        /// <summary>
+        /// Pixel widths of titles already measured, keyed by the title text. They are valid only
+        /// for `_titleWidthFont` and `_titleWidthDpi`, and are touched only while drawing.
+        /// </summary>
+        private readonly Dictionary<string, int> _titleWidths = new Dictionary<string, int>();
+        private Font _titleWidthFont;
+        private float _titleWidthDpi;
         private InfoMineOrg _infoType; //类型
         /// <summary>
         /// True while the list is scrolled to the first item; a data reload jumps back to the top
@@ -361,69 +368,72 @@
         /// <param name="currentindex">鼠标焦点行</param>
         private void DrawData(Graphics graphics, int startindex, int viewCount, int currentindex)
         {
+            // Read once, so that the whole draw works on one list even if `_data` is replaced.
+            var data = Data;
             // With no data, nothing is drawn and `_rows` keeps its previous entries.
-            if (Data != null && Data.Count > 0)
+            if (data != null && data.Count > 0)
             {
                 // The hit rectangles are rebuilt on every draw so mouse tests always match what is
                 // on screen.
                 Rows.Clear();
+
+                var font = QuoteFontManager.CurrentQuoteFont.Font10;
+                var height = RowHeight;
+                // Rows start one row lower when a title is shown; the 2 px is a top inset.
+                var top = string.IsNullOrEmpty(_title) ? ClientRectangle.Y + 2 : ClientRectangle.Y + height + 2;
+
+                // The date and tag columns are the same for every row, so they are measured once
+                // per draw. The date column width comes from the sample "MM-DD" text scaled for
+                // DPI, so every row lines up.
+                var dateX = ClientRectangle.X;
+                var dateWidth = QuoteFontManager.Caculate_Dpi_PX(TextRenderer.MeasureText("MM-DD", font).Width);
+
+                // The bracketed type tag is "[]" for types with an empty tag.
+                var tag = string.Format("[{0}]", GetInfoTypeString(InfoType));
+                var tagX = dateX + dateWidth;
+                var tagWidth = TextRenderer.MeasureText(tag, font).Width;
+
+                // The title starts after both columns.
+                var titleX = tagX + tagWidth;
+                PrepareTitleWidths(graphics, font, data.Count);
+
                 for (var i = 0; i < viewCount; i++)
                 {
                     // Stops when the next item is past the end, so the last page can be short. For
                     // example, 25 items starting at 20 with 9 visible rows draw items 20 to 24,
                     // then return at i = 5.
-                    if (i >= Data.Count || i + startindex >= Data.Count)
+                    if (i + startindex >= data.Count)
                     {
                         return;
                     }
+                    var info = data[i + startindex];
                     // Takes month and day from the last four digits of `PublishDate`: for example,
                     // 20230507 gives 0507, and 0507 / 100 = 5 and 0507 % 100 = 7, shown as
                     // "05-07".
                     var datetime = string.Format("{0}-{1}",
-                        (Data[i + startindex].PublishDate%10000/100).ToString("D2"),
-                        ((Data[i + startindex].PublishDate % 10000) % 100).ToString("D2"));
+                        (info.PublishDate%10000/100).ToString("D2"),
+                        ((info.PublishDate % 10000) % 100).ToString("D2"));
 
                 
-                    var x = ClientRectangle.X;
-                    // Rows start one row lower when a title is shown; the 2 px is a top inset.
-                    var y = string.IsNullOrEmpty(_title) ? ClientRectangle.Y + RowHeight*i + 2 : ClientRectangle.Y + RowHeight + RowHeight*i + 2;
-
-                    var size =
-                        TextRenderer.MeasureText("MM-DD", QuoteFontManager.CurrentQuoteFont.Font10);
-                    var width = Convert.ToInt32(size.Width);
-                    // The date column width comes from the sample "MM-DD" text scaled for DPI, so
-                    // every row lines up.
-                    var padding = QuoteFontManager.Caculate_Dpi_PX(width);
-                    var height = RowHeight;
-                    var drawRect = new Rectangle(x, y, padding, height);
-                    graphics.DrawString(datetime, QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal,
+                    var y = top + height*i;
+
+                    var drawRect = new Rectangle(dateX, y, dateWidth, height);
+                    graphics.DrawString(datetime, font, QuoteDrawService.BrushColorNormal,
                         drawRect, QuoteDrawService.StringFormat_VCenter_HCenter);
 
-                    // The `datetime` variable is reused to hold the bracketed type tag, which is
-                    // "[]" for types with an empty tag.
-                    datetime = string.Format("[{0}]", GetInfoTypeString(InfoType));
-                    x = ClientRectangle.X + padding;
-                    width = Convert.ToInt32(TextRenderer.MeasureText(datetime, QuoteFontManager.CurrentQuoteFont.Font10).Width);
-                    // `padding` accumulates the left offset of the next column: date column width
-                    // plus tag width, so the title starts after both.
-                    padding += width;
-                    drawRect = new Rectangle(x, y, width, height);
-                    graphics.DrawString(datetime, QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal,
+                    drawRect = new Rectangle(tagX, y, tagWidth, height);
+                    graphics.DrawString(tag, font, QuoteDrawService.BrushColorNormal,
                         drawRect, QuoteDrawService.StringFormat_VCenter_HCenter);
 
-
-                    x = ClientRectangle.X + padding;
-                    // The title width is measured with `Graphics.MeasureString`, so the clickable
-                    // rectangle fits the title text itself.
-                    width = Convert.ToInt32(graphics.MeasureString(Data[i + startindex].Title,
-                        QuoteFontManager.CurrentQuoteFont.Font10).Width);
-                    drawRect = new Rectangle(x, y, width, height);
+                    // The rectangle is as wide as the title text itself, so only the text is
+                    // clickable.
+                    drawRect = new Rectangle(titleX, y, GetTitleWidth(graphics, info.Title, font), height);
                     // The hovered row is compared by its on-screen position `i` and drawn with the
                     // underlined font and the selected brush.
-                    graphics.DrawString(Data[i + startindex].Title,
+                    graphics.DrawString(info.Title,
                         i == currentindex
                             ? QuoteFontManager.CurrentQuoteFont.Font10U
-                            : QuoteFontManager.CurrentQuoteFont.Font10,
+                            : font,
                         i == currentindex
                             ? QuoteDrawService.BrushColorNewsSelected
                             : QuoteDrawService.BrushColorNewsTextWhite, drawRect,
@@ -444,29 +454,28 @@
         {
             base.OnMouseMove(sender, e);
             bool current = false;
-            // All rows are checked; if several rectangles contained the point, the last match
-            // would set the hover row.
+            int mouseIndex = -1;
+            // Row rectangles never overlap, so the first match is the only one.
             foreach (InfoItem item in Rows)
             {
                 if (item.TitleRect.Contains(e.Location))
                 {
                     // Stored relative to the first visible row, to match DrawData's comparison.
-                    _currentMouseIndex = item.RowIndex - _currentIndex;
+                    mouseIndex = item.RowIndex - _currentIndex;
                     current = true;
-                }
-            }
-
-            if (current)
-            {
-                ParentControl.Cursor = Cursors.Hand;
-            }
-            else
-            {
-                ParentControl.Cursor = Cursors.Default;
-                _currentMouseIndex = -1;
-            }
-            // Redraws on every move, so the underline follows the mouse.
-            InvalidateRegion(this);
+                    break;
+                }
+            }
+
+            ParentControl.Cursor = current ? Cursors.Hand : Cursors.Default;
+
+            // The underline is all that a mouse move can change, so the list is redrawn only when
+            // the hover row differs from the one stored before.
+            if (mouseIndex != _currentMouseIndex)
+            {
+                _currentMouseIndex = mouseIndex;
+                InvalidateRegion(this);
+            }
         }
 
         public override void OnMouseClick(object sender, MouseEventArgs e)
@@ -485,9 +494,14 @@
         public override void OnMouseLeave(MouseEventArgs e)
         {
             // Cleared before the base call so the redraw shows no underlined row.
+            bool wasHovered = _currentMouseIndex != -1;
             _currentMouseIndex = -1;
             base.OnMouseLeave(e);
-            InvalidateRegion(this);
+            // Without a hovered row there is no underline to remove.
+            if (wasHovered)
+            {
+                InvalidateRegion(this);
+            }
         }
 
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
@@ -513,6 +527,40 @@
                 _refreshDataTimer = null;
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the stored title widths when they were measured for another font or resolution, or
+        /// when there are more of them than items, which means that some belong to older lists.
+        /// </summary>
+        private void PrepareTitleWidths(Graphics graphics, Font font, int itemCount)
+        {
+            if (!ReferenceEquals(_titleWidthFont, font) || _titleWidthDpi != graphics.DpiX
+                || _titleWidths.Count > itemCount)
+            {
+                _titleWidths.Clear();
+                _titleWidthFont = font;
+                _titleWidthDpi = graphics.DpiX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title width in pixels and measures each title text only the first time.
+        /// </summary>
+        private int GetTitleWidth(Graphics graphics, string title, Font font)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return 0;
+            }
+
+            int width;
+            if (!_titleWidths.TryGetValue(title, out width))
+            {
+                width = Convert.ToInt32(graphics.MeasureString(title, font).Width);
+                _titleWidths[title] = width;
+            }
+            return width;
         }
 
         /// <summary>
